Serialize and Deserialize in the login answer message each spread the opening part of the layout (result, answer info, table count) over three separate checks that all end in the same false return. That hides the field order the two methods must share. Make that order easy to read and compare in both, with the same stream layout, return values and partial-failure behaviour as today.

Serialize writes result_, then answerInfo_, then the number of entries in textTable_, and after each call it has its own block whose only content is a false return. Deserialize repeats the same shape with the matching read helpers. So each method carries three identical exits for what is really one question: did the opening part of the message go through? The one fact a maintainer needs here, that both sides handle the same three values in the same order, is spread across braces and blank lines, and a mismatch between the two would be easy to overlook.

I want each method to ask that question once, with the three helper calls joined by the conditional or operator under a single false return. The operator evaluates left to right and stops at the first true operand, which is exactly what the separate checks do. The non-short-circuiting form would be wrong, because it would go on using the stream after a failure. A helper shared by both directions does not pay off either: one side takes a writer and plain values, the other a reader and out arguments, so it would add indirection without removing much.

Take a message whose table holds two entries. Today the count is put into a local as the unsigned value 2 and written third; afterwards the same unsigned 2 is passed directly as the third operand. The local serves only that check, so it can go, but the UInt32 cast has to stay: without it the call would receive a signed int and probably bind to a different overload. The count is also still taken only after the answer info has been written, as now.

On the reading side, suppose the result reads as 5 and the answer info read then fails. Under the present checks result_ is already 5, the count is never read, and the method returns false. The joined condition gives the same outcome, with count still at its initial 0. That partial overwrite is what the comment about fields going straight into the message warns of, so the comment remains true and belongs directly above the joined condition. The count local has to be declared ahead of it, since it must outlive the check to tell how many pairs to read. The comment in Serialize should now say that the count follows the fixed fields, as it sits above all three writes.

No caller should notice anything. The lobby connector tests the boolean from Deserialize before it takes the result and the session id, and that boolean keeps its meaning. A test worth having would round-trip a message with two text entries and compare the bytes with those written today, then feed Deserialize streams cut off inside the answer info and just before the count. I would check there how the read helpers signal a short stream; whether they return false or throw, the joined condition passes it on just as the separate checks do.

@@ -136,20 +136,11 @@
         {
             BinaryWriter w = new BinaryWriter(stream);
 
-            if(!Internal.Serialize(w, result_))
-            {
-                return false;
-            }
-
-            if(!Internal.Serialize(w, answerInfo_))
-            {
-                return false;
-            }
-
-            // The count comes first so that Deserialize knows how many key and string pairs to
-            // read.
-            UInt32 count = (UInt32)textTable_.Count;
-            if(!Internal.Serialize(w, count))
+            // The count follows the fixed fields and precedes the entries, so that Deserialize
+            // knows how many key and string pairs to read.
+            if(!Internal.Serialize(w, result_)
+                || !Internal.Serialize(w, answerInfo_)
+                || !Internal.Serialize(w, (UInt32)textTable_.Count))
             {
                 return false;
             }
@@ -174,20 +165,12 @@
         {
             BinaryReader r = new BinaryReader(stream);
 
+            UInt32 count = 0;
             // Fields go straight into this message, so a false return part way leaves earlier
             // fields replaced.
-            if(!Internal.Deserialize(r, out result_))
-            {
-                return false;
-            }
-
-            if(!Internal.Deserialize(r, answerInfo_))
-            {
-                return false;
-            }
-
-            UInt32 count = 0;
-            if(!Internal.Deserialize(r, out count))
+            if(!Internal.Deserialize(r, out result_)
+                || !Internal.Deserialize(r, answerInfo_)
+                || !Internal.Deserialize(r, out count))
             {
                 return false;
             }
